The salutation dialog is meant to show a salutation in crimson when the same text stands in more than one row, but this never happens: duplicates look like any other entry. The check also judges only the current cell, so its twin in another row would stay unmarked. Please mark every row whose salutation occurs more than once, from the moment the dialog opens and after each edit, addition or deletion, and clear marks that no longer apply. Blank rows are not duplicates. A tooltip on marked cells and a line below the grid should tell the user why and how many.

The duplicate check lives in dgvCCA, and the first problem is that nothing runs it. The event subscriptions at the end of the grid's setup are DeleteColumnClick and MouseDown; no cell event points at dgvCCA. The colouring is written but never takes place, so a user who enters the same salutation twice gets no sign of it.

Subscribing the handler as it stands would not be enough. It works only on dgv.CurrentCell: it counts the rows that equal that cell and then colours that one cell. Whether a salutation is a duplicate is a property of a group of rows, though. One changed text can create a pair or break one up, and in both cases a row other than the current one needs a new colour.

Take three rows with Herr, Frau and Herr. Under the present lines all three keep their normal colour, because the handler is never called. If it were called after the third row is typed, DoubletteCount would be 2 and the third cell would turn crimson, while the first Herr would stay as it was. Changing the third row to Firma would bring the count to 1 and the cell to black, but a crimson first row would never be revisited.

With the new lines the same three rows form two groups, Herr with two rows and Frau with one. Both Herr cells become crimson, and the line below the grid reads "2 Zeilen mit doppelter Anrede". After the third row becomes Firma there are three groups of one row each, so every cell goes back to its inherited colour and the line becomes empty. The result depends only on what the grid holds, not on where the cursor is.

So I make the check a pass over the whole grid. MarkDuplicates groups the rows by text with ToLookup and then sets the mark for each group. This is simpler than tracking which rows a change affects, since that would require knowing the old text as well as the new one. It is also cheaper than repeating the present count for every row, because each row is read once for the grouping. A list of salutations is probably short anyway.

There are two occasions to run it. CellEndEdit covers typing: by then the grid has committed the cell, so Value holds the new text. dgvCCA takes that event and ignores any column other than Anrede, because the other column plays no part in the comparison. DataBindingComplete covers what happens without typing, namely the first load, a new record and a deleted one. Since it fires again whenever the grid rebuilds its rows, marks set early are not lost.

The second occasion rests on the bound list announcing its changes. cmDGVCl adds through Salutation.AddNew and dgvCMdown deletes through Salutation.Current.Delete, and neither touches the grid directly. The grid probably follows through the list's change notifications, as a bound grid normally does, and then DataBindingComplete follows too. That has to be confirmed by adding and deleting a record in the running dialog.

I considered deciding the colour in CellFormatting instead, which would leave nothing stored on the cells. But a change in one row would not repaint its twin, so the column would need invalidating at the same moments at which I now mark it, and the count would be repeated for each painted cell. The present code already writes to the cell's Style, and staying with that keeps the change easy to follow.

Empty cells matter more once every row is read. The present code calls ToString and Equals straight on Value, so a cell without a value would throw a NullReferenceException. AnredeText uses Convert.ToString, which gives an empty text for null and for DBNull. Two rows without a value then land in one group of two, but the blank check keeps that group from counting as duplicates. Two unfinished records are not a naming conflict, and a hint about them would only distract.

The other rule in dgvCCA stays: a cell whose text equals StringTable.CachedString996() is crimson even when it stands alone. I keep that comparison as it is, now applied to every row. Such a single row gets the colour but neither the tooltip nor a place in the count, since it is not a duplicate. If the text occurs in two rows and is not blank, it counts like any other. Equality remains exact, so Herr and herr are still different salutations.

For unmarked cells I set Color.Empty rather than Color.Black. The present line writes black to both ForeColor and SelectionForeColor, which would override whatever the grid uses for selected rows. An empty colour lets the cell inherit again, so removing a mark really brings back the normal look. I also locate the cell by Anrede.Index instead of a name from StringTable, because the column object is a field of this form and its index follows directly from it.

Colour alone does not explain itself, so marked duplicates get a tooltip, and lDoppelt gives the number of rows involved. The label docks to the bottom and is always present, with empty text when there is nothing to say. Hiding and showing it would resize the grid just when an edit ends or a binding completes, and could push the current row out of view. The price is a strip 22 pixels high that the grid gives up permanently.

Nothing changes for callers. The dialog is created with new SalutationForm() and no arguments, and that still works. Duplicates are only pointed out: they block neither OK nor saving, and no record is altered, since the pass writes nothing but cell styles, tooltips and the label. The old predicate dgvAnrede is private and served only the count, so a helper that returns the row's text can take its place.

A test should bind a grid to Herr, Frau, Herr and expect rows one and three crimson with the label naming 2 rows, without any click or edit. It should then change the third row to Firma and expect no duplicate marks and an empty label. Further cases worth pinning down are deleting one half of a pair, two rows without a value, and a group of three equal rows, where the label has to say 3. An empty grid should pass through quietly, which the present reading of CurrentCell could not promise.

@@ -2,7 +2,9 @@
  * Shows the salutation records from Salutation.Source in an editable grid and lets the user pick,
  * add and delete them. F2 and the add button create a record and move to the last row. Delete
  * clicks on the grid remove the current record. A click on a row enables OK, and a double-click
- * confirms. A context menu item stores the grid's column layout.
+ * confirms. A context menu item stores the grid's column layout. Salutations that stand in more
+ * than one row are crimson in all of these rows, and a line below the grid gives the number of
+ * rows. The marks are renewed when the bound list changes and when a salutation was edited.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
 		private GridView dgv;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Anrede;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn isDefault;
+		private System.Windows.Forms.Label lDoppelt;
 		private System.ComponentModel.IContainer components = null;
 
 		public SalutationForm()
@@ -50,20 +53,47 @@
 		}
 		private void dgvCCA(object sender, DataGridViewCellEventArgs e)
 		{
-			// Only cells in the column named by StringTable.CachedString994() are recolored. Any
-			// other cell returns at once.
-			if (dgv.CurrentCell != dgv.CurrentCell.OwningRow.Cells[StringTable.CachedString994()]) { return; }
-			if (dgv.CurrentCell.Value.ToString() == StringTable.CachedString996())
+			// Only the salutation column takes part in the comparison. An edit in any other column
+			// cannot change the marks.
+			if (e.ColumnIndex != Anrede.Index) { return; }
+			MarkDuplicates();
+		}
+		// Raised after the grid has taken over the bound list or a change in it. This covers the
+		// first load as well as added and deleted records.
+		private void dgvDBC(object sender, DataGridViewBindingCompleteEventArgs e) { MarkDuplicates(); }
+		/// <summary>
+		/// Renews the marks of all rows, because one changed salutation can make or end a duplicate
+		/// in other rows too, and shows the number of duplicate rows below the grid.
+		/// </summary>
+		private void MarkDuplicates()
+		{
+			ILookup<string, DataGridViewRow> rowsByText = dgv.Rows.Cast<DataGridViewRow>().ToLookup(AnredeText);
+			int duplicateRows = 0;
+			foreach (IGrouping<string, DataGridViewRow> sameText in rowsByText)
 			{
-				dgv.CurrentCell.Style.SelectionForeColor = dgv.CurrentCell.Style.ForeColor = Color.Crimson;
+				// Blank rows are unfinished records, not duplicates of each other.
+				int rowCount = sameText.Count();
+				bool isDuplicate = rowCount > 1 && sameText.Key.Trim().Length > 0;
+				if (isDuplicate) { duplicateRows += rowCount; }
+
+				// This one text is crimson even when it stands in a single row.
+				bool isCrimson = isDuplicate || sameText.Key == StringTable.CachedString996();
+				foreach (DataGridViewRow row in sameText)
+				{
+					MarkCell(row.Cells[Anrede.Index], isCrimson, isDuplicate);
+				}
 			}
-			else
-			{
-				// The count includes the current row itself. So a value of 2 or more means another
-				// row holds the same text, and the cell turns crimson.
-				int DoubletteCount = dgv.Rows.Cast<DataGridViewRow>().Where(dgvAnrede).Count();
-				dgv.CurrentCell.Style.SelectionForeColor = dgv.CurrentCell.Style.ForeColor = DoubletteCount > 1 ? Color.Crimson : Color.Black;
-			}
+			// The label keeps its place when it is empty, so the grid does not change its height.
+			lDoppelt.Text = duplicateRows > 0 ? duplicateRows + " Zeilen mit doppelter Anrede" : "";
+		}
+		/// <summary>
+		/// Sets or clears the mark of one cell. Color.Empty makes the cell inherit the colors of
+		/// its row again.
+		/// </summary>
+		private void MarkCell(DataGridViewCell cell, bool isCrimson, bool isDuplicate)
+		{
+			cell.Style.SelectionForeColor = cell.Style.ForeColor = isCrimson ? Color.Crimson : Color.Empty;
+			cell.ToolTipText = isDuplicate ? "Diese Anrede steht in mehreren Zeilen." : "";
 		}
 		/// <summary>
 		/// Deletes the record current in Salutation, not a row taken from e.
@@ -105,6 +135,7 @@
             this.dgv = new GridView();
             this.Anrede = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.isDefault = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.lDoppelt = new System.Windows.Forms.Label();
             this.pKopf.SuspendLayout();
             this.cmDGV.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
@@ -256,6 +287,8 @@
             this.dgv.Tag = "controlCaptionWhenEmbbed";
             this.dgv.DeleteColumnClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCMdown);
             this.dgv.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cbMD);
+            this.dgv.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCCA);
+            this.dgv.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvDBC);
             // 
             // Anrede
             // 
@@ -274,6 +307,18 @@
             this.isDefault.HeaderText = "Standard";
             this.isDefault.Name = "isDefault";
             this.isDefault.Width = 50;
+            // 
+            // lDoppelt
+            // 
+            this.lDoppelt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lDoppelt.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lDoppelt.ForeColor = System.Drawing.Color.Crimson;
+            this.lDoppelt.Location = new System.Drawing.Point(2, 350);
+            this.lDoppelt.Name = "lDoppelt";
+            this.lDoppelt.Size = new System.Drawing.Size(399, 22);
+            this.lDoppelt.TabIndex = 71;
+            this.lDoppelt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lDoppelt);
             // 
             // dV
             // 
@@ -296,9 +341,9 @@
 
 		}
 		/// <summary>
-		/// Predicate for the duplicate count: true when this row's salutation cell equals the
-		/// current cell's value.
+		/// Key for the duplicate search: the text of this row's salutation cell, or an empty text
+		/// when the cell holds no value.
 		/// </summary>
-		private bool dgvAnrede(System.Windows.Forms.DataGridViewRow ROW) => ROW.Cells[StringTable.CachedString994()].Value.Equals(dgv.CurrentCell.Value);
+		private string AnredeText(System.Windows.Forms.DataGridViewRow ROW) => Convert.ToString(ROW.Cells[Anrede.Index].Value);
 	}
 }
